The three DTO-taking lookups in the business page repository (settings, search texts and page details) each read their entire table and compare account numbers one row at a time in C#. A lookup for one account therefore pulls every other account's rows across the connection. For the page table that includes their image blobs. The cost grows with the number of businesses, not with the size of the answer. The lookups should ask the database only for the requested account's rows. Callers must keep getting the same DTO or null as today, including today's exact, case-sensitive account matching.

All three lookups follow the same pattern. GetASet, GetASeo and GetABit each build a command whose text is a bare SELECT * on bitPageSet, bitPageSeo or bitPage. They open the connection, walk the reader, and compare rdr["AccountNumber"].ToString() against the DTO's AccountNumber with C#'s != operator. Any row that differs is skipped with continue. The first row that matches is mapped into a new DTO and returned, and finally closes the connection. If nothing matches, the method falls out of the loop and returns null.

The problem is the missing WHERE clause. The filter that defines the lookup lives only in the client. The server streams the whole table, and the reader materialises every row ahead of the match. GetABit's own comment says so: every row before the match, image blob included, is fetched before the match is found. For one business among thousands, a page lookup could transfer thousands of images in order to return one. That is a defect in the lookup logic itself, not a tuning detail. The work the query does bears no relation to the question it answers, and it gets worse as the platform grows.

The fix is to put the account filter into the SQL: WHERE accountNumber = @AccountNumber, with the value bound through Parameters.AddWithValue, the same way the Add methods bind theirs. The column name accountNumber is the one each INSERT in this class writes to, so it exists in all three tables. Binding by parameter rather than concatenating the value keeps the query shape the file already uses for writes.

I do not want the filter to become looser than it is today. The current comparison is ordinal and case-sensitive, and GetASeo's comment spells out that 'ab1' does not match 'AB1'. A MySQL equality on a text column follows the column's collation. Common collations ignore case, and under PAD SPACE rules they also ignore trailing spaces. If I moved the match entirely to the server and dropped the C# check, a lookup for 'ab1' could start returning a row stored as 'AB1' or 'ab1 '. Callers would see that difference. So the C# comparison stays exactly as it is. The server narrows the rows to candidates, and the loop still confirms each candidate with the existing ordinal test. Under a case-sensitive or binary collation the check never rejects anything. Under a case-insensitive one it discards the near-misses, just as it discards them now.

That is also why I am not adding LIMIT 1, though it is tempting. With LIMIT 1, a case-insensitive collation could hand back 'AB1' as the single row while an exact 'ab1' row sits behind it. The loop would then reject 'AB1' and return null even though a match exists. Without the limit, the loop keeps reading the account's candidate rows until the first exact match. That set is normally one row or a handful, so the saving from LIMIT would be small and the risk real.

I also considered pushing case sensitivity into SQL, for example with a BINARY comparison. That would stop the server from using an index on accountNumber. It would also tie the query to collation behaviour I would rather not assume across three tables. Keeping the ordinal check in C# needs no knowledge of the schema's collations.

Where the parameter is bound matters for the error paths. I bind it right after setting CommandText, before the try, next to the connection construction that already happens outside it. In that position mySet.AccountNumber is read before Open. A null DTO therefore throws NullReferenceException straight to the caller, and no connection is ever opened, so there is nothing for finally to close. Today a null DTO throws only once a row has been read, and an empty table quietly returns null. After the change a null DTO throws regardless of table contents. Passing null is not a meaningful call, and the manager always passes the DTO it just inserted, so I accept this. The comment in GetASet that describes the old null behaviour has to go, because it would become false.

A null AccountNumber on a non-null DTO behaves as before. The server's = never matches NULL, so probably no rows come back. Even if some did, ToString never yields null, so the C# check would reject them. The result is null either way, and GetASeo's comment about this stays true in substance. I reword it so it no longer depends on the full-table read.

Two examples. Suppose bitPageSet holds rows for accounts 'A100', 'ab1' and 'AB1', in that server order, and GetASet is called with AccountNumber 'ab1'. Today the server sends all three rows. The loop skips 'A100', maps 'ab1' and returns it. After the change, under a case-insensitive collation, the server sends only 'ab1' and 'AB1'. The loop maps 'ab1' if it comes first. If 'AB1' comes first, the loop rejects it and continues to 'ab1'. Either way the caller gets the 'ab1' row, and 'A100' never leaves the server. Now call GetABit with 'AB1' against a bitPage table of five hundred rows where no row is 'AB1' exactly but one is 'ab1'. Today all five hundred rows and blobs are read and null is returned. After the change one candidate row is read, rejected by the ordinal check, and null is returned.

One subtle point is order. When an account legitimately has several exactly matching rows, the present code returns whichever the full scan delivers first. A filtered query may be served through an index and deliver the same rows in a different order. The comments already say this choice is unspecified and depends on the order the server sends rows, and the AddSeo comment warns about duplicates in the same terms. So I am not breaking a guarantee. I keep those caveats in the comments rather than implying an order now exists. Fixing duplicate handling is a separate question and belongs with the inserts.

The other members stay untouched. The string overload of GetABit and UpdateBit are stubs returning null. The Add methods already write only their own row. The manager calls remain source-compatible because no signature changes, and each lookup still returns either a fully populated DTO or null. Only the rows requested from the server change.

Comments need care because this class documents its behaviour heavily. The file header says the Get methods run an unfiltered SELECT. The comment above each CommandText describes a full-table read. The in-loop comments say only the C# comparison picks the row. Each of these becomes false or misleading, so I rewrite them to say the server narrows by account and the loop confirms the exact match. GetABit's remark about fetching every earlier blob no longer holds. Only the account's own candidate rows are transferred, so that remark goes too.

A test against a real MySQL instance should pin down several things. With rows for two accounts, the lookup returns the right one. With 'ab1' and 'AB1' both present under a case-insensitive collation, a lookup for either returns its own row in both insertion orders. A lookup for 'ab1' when only 'AB1' exists returns null. A null AccountNumber returns null. A null DTO throws NullReferenceException whether or not the table is empty. For GetABit, the returned ImageData should equal the stored bytes, and a NULL ImageData column should still come back as null. That confirms the narrower query did not disturb the as byte[] read.

@@ -3,9 +3,9 @@
  * settings (bitPageSet), search texts (bitPageSeo) and page details with an image (bitPage). Every
  * method opens and closes its own MySQL connection from the JaldeBex connection string, so methods
  * share no state and can run in any order. Add methods copy DTO properties into locals and bind
- * them to one parameterised INSERT. The DTO-taking Get methods run an unfiltered SELECT, compare
- * each row's AccountNumber in C#, and map the first match into a new DTO, returning null when
- * nothing matches.
+ * them to one parameterised INSERT. The DTO-taking Get methods ask the server only for rows with
+ * the requested account number, confirm each row's AccountNumber exactly in C#, and map the first
+ * match into a new DTO, returning null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +164,14 @@
             MySqlConnection connection = new MySqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString);
 
             MySqlCommand cmd = connection.CreateCommand();
-            // The whole bitPageSet table is read and filtered on the client. With no ORDER BY, an
-            // account with several rows gets whichever matching row the server sends first.
-            cmd.CommandText = "SELECT * FROM bitPageSet";
+            // Only rows carrying the requested account number are asked for, so other accounts'
+            // rows never leave the server. The server compares with the column's collation, which
+            // may ignore case or trailing spaces, so the loop below still checks the account number
+            // exactly. With no ORDER BY, an account with several rows gets whichever matching row
+            // the server sends first.
+            cmd.CommandText = "SELECT * FROM bitPageSet WHERE accountNumber = @AccountNumber";
+            // Bound before try: a null mySet throws here, before any connection is opened.
+            cmd.Parameters.AddWithValue("@AccountNumber", mySet.AccountNumber);
 
             try
             {
@@ -180,9 +185,10 @@
                     // ToString maps a NULL column to an empty string, so every field of the
                     // returned DTO is non-null even where the database holds NULL.
                     string accNumb = rdr["AccountNumber"].ToString();
-                    // Only AccountNumber picks the row; the id read above and every other field of
-                    // mySet have no effect. The match is ordinal and case-sensitive, and a null
-                    // mySet throws here only once a row has been read.
+                    // The server has already narrowed the rows to this account; this check keeps
+                    // the match ordinal and case-sensitive, so a stored 'AB1' is skipped for 'ab1'
+                    // even under a case-insensitive collation. Only AccountNumber picks the row;
+                    // the id read above and every other field of mySet have no effect.
                     if (accNumb != mySet.AccountNumber)
                         continue;
                     string bitSetStat = rdr["BitePageStatus"].ToString();
@@ -355,10 +361,12 @@
             MySqlConnection connection = new MySqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString);
 
             MySqlCommand cmd = connection.CreateCommand();
-            // bitPageSeo is read in full and filtered by account in the loop. The stored id,
-            // requisition number and asset number are returned as they are but play no part in
-            // choosing the row.
-            cmd.CommandText = "SELECT * FROM bitPageSeo";
+            // The server returns only bitPageSeo rows for the requested account, and the loop
+            // confirms the exact match. The stored id, requisition number and asset number are
+            // returned as they are but play no part in choosing the row.
+            cmd.CommandText = "SELECT * FROM bitPageSeo WHERE accountNumber = @AccountNumber";
+            // Bound before try: a null mySeo throws here, before any connection is opened.
+            cmd.Parameters.AddWithValue("@AccountNumber", mySeo.AccountNumber);
 
             try
             {
@@ -370,8 +378,9 @@
                     //Reconstituting results into useful variables.
                     string seoId = rdr["BitePageSeoId"].ToString();
                     string accNumb = rdr["AccountNumber"].ToString();
-                    // The comparison is ordinal and case-sensitive: 'ab1' does not match 'AB1'. A
-                    // null mySeo.AccountNumber matches no row, because ToString never yields null.
+                    // The server's match may ignore case, but this comparison is ordinal and
+                    // case-sensitive: 'ab1' does not match 'AB1'. A null mySeo.AccountNumber still
+                    // matches no row, because ToString never yields null.
                     if (accNumb != mySeo.AccountNumber)
                         continue;
                     string reqNumb = rdr["RequisitionNumber"].ToString();
@@ -523,9 +532,12 @@
             MySqlConnection connection = new MySqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString);
 
             MySqlCommand cmd = connection.CreateCommand();
-            // Rows are read in full and filtered in the loop, so every row ahead of the match,
-            // image blob included, is fetched before the match is found.
-            cmd.CommandText = "SELECT * FROM bitPage";
+            // Only the requested account's rows are asked for, so other accounts' image blobs are
+            // never fetched. The loop still confirms the exact account number, because the
+            // server's comparison follows the column collation.
+            cmd.CommandText = "SELECT * FROM bitPage WHERE accountNumber = @AccountNumber";
+            // Bound before try: a null myBit throws here, before any connection is opened.
+            cmd.Parameters.AddWithValue("@AccountNumber", myBit.AccountNumber);
 
             try
             {
@@ -537,7 +549,8 @@
                     //Reconstituting results into useful variables.
                     string bitId = rdr["BitPageId"].ToString();
                     string accNumb = rdr["AccountNumber"].ToString();
-                    // Only AccountNumber selects the row; bitPageId and the requisition number are
+                    // Only AccountNumber selects the row, compared ordinally and case-sensitively
+                    // after the server's narrower match; bitPageId and the requisition number are
                     // ignored. If an account has two rows, the result depends on the order the
                     // server sends them.
                     if (accNumb != myBit.AccountNumber)
